The weapon store's arrows stop dead at both ends of the list. At the first weapon the left arrow disappears, and at the last one the right arrow disappears. To get from the last weapon back to the first, the player has to tap all the way back. Some store screens would rather let the arrows loop round: left from the first weapon lands on the last, and right from the last lands on the first, with both arrows always visible.

This should be an option a scene can switch on. Stores that leave it off must keep today's stop-at-the-ends behaviour exactly.

Today both arrow handlers move `weaponArrayIndex` by one and then clamp it with `Mathf.Clamp(weaponArrayIndex, 0, WeaponArray.Length - 1)`. After that they update the shown gun and hide the arrow on the side that has run out. `LeftSelectionPressed` hides `leftArrow` when the index is 0. `RightSelectionPressed` hides `rightArrow` when the index equals `WeaponArray.Length - 1`. Each handler also re-enables the opposite arrow at the start. The clamp is the only way the index is kept inside the array, so there is no way to step past an end. That is the gap: a carousel that loops is not possible without rewriting both handlers.

I want a public boolean option on the component, `WrapSelection`. It defaults to false so every existing scene keeps its current behaviour. The component is created from code with a bare `AddComponent<StoreMangerDirect>()` in the shops scene, and that path never sets fields. It will therefore get false and behave exactly as before. A public field fits how this class already exposes its setup: arrows, buttons, texts and the weapon array are all public fields wired in the inspector.

The index movement is the same in both directions apart from the sign, so I will pull it into one private helper that takes the current index and a direction of -1 or +1. When wrapping is on and the array is not empty, it returns `(index + direction + count) % count`. Adding `count` before the modulo matters because C# `%` keeps the sign of the left operand. Stepping left from 0 would otherwise give -1 instead of the last index. When wrapping is off, the helper returns the same clamp the handlers use now, applied to `index + direction`. That gives the same value as the present two-line subtract-then-clamp.

I considered changing only the clamp bounds, or adding an if inside each handler. Neither is a good fit. The modulo and the clamp are different operations, and writing each twice would duplicate the arithmetic in two places that already have to mirror each other. With one helper the wrap rule lives in one spot. Each handler then reads the same way except for its direction and the arrow it guards.

Arrow visibility is the other half. With wrapping there is always a neighbour in both directions, so both arrows should stay visible. The one exception is an array with a single weapon, where stepping goes nowhere and neither arrow is useful. I will add a second small helper that sets both arrows to `WeaponArray.Length > 1`. In each handler the existing end-of-list hiding becomes the else branch of a check on `WrapSelection`. The non-wrapping path then runs exactly the lines it runs today. The handlers still re-enable the opposite arrow first. In wrap mode that is overwritten a moment later by the helper within the same call, so for a single weapon the arrow does not stay visible.

I deliberately do not replace the non-wrapping arrow logic with a full recompute, such as left visible when the index is above 0 and right visible when it is below the end. That would look tidier, but it is not what happens now. With a one-weapon array, a left press currently turns the right arrow on and leaves it on. A recompute would hide it. The task asks to leave the default behaviour alone, so the old branch stays as it is.

`Start` needs a touch as well. It currently only sets `priceText` to "equipped" and leaves arrow visibility to however the scene was built. In a non-looping store the scene probably hides the left arrow at design time. For a looping store that would be wrong, since the left arrow should be usable from the first weapon. So `Start` will call the arrow helper when `WrapSelection` is set, and do nothing new otherwise.

An example with four weapons, starting at index 0 and pressing left. Under the present lines the index goes to -1 and clamps back to 0. The same gun stays shown, the left arrow hides, and `CurrentGunStatus(0)` runs. With wrapping on, the helper returns (0 - 1 + 4) % 4 = 3. `CurrentGunName` and `CurrentGunIndex` become those of `WeaponArray[3]`, both arrows stay visible, and `CurrentGunStatus(3)` shows either "Buy" with a price or "equipped".

The reverse case is index 3 and pressing right. Today it clamps at 3 and hides the right arrow. With wrapping it becomes (3 + 1 + 4) % 4 = 0, and the starting weapon is shown again. With wrapping off, both examples give exactly today's results.

Since the index still always lands between 0 and `WeaponArray.Length - 1`, the "gun_" plus index mapping used by `OnBuyClick`, the purchase callback and `CurrentGunStatus` is unaffected. No product id or PlayerPrefs key changes. The guard `count > 0` in the wrap branch avoids a modulo by zero. An empty array then falls through to the clamp, and the following array access fails just as it does today, so that case is not made worse or silently masked.

Comments need mending too. The clamping comment in `LeftSelectionPressed` would no longer sit next to the clamp, so I will move its substance into the helper and cover both ends there. The "Mirrors the left case" comment in the right handler should say the hiding only happens without wrapping. The file header says the arrows step through `WeaponArray`. It should mention that they either stop at the ends or loop when the option is on, and the new field gets a summary of its own.

A test should pin down three things. With wrapping on and four weapons, left from 0 gives 3 and right from 3 gives 0, and both arrows are active after each press. With wrapping off, the index stays at 0 and at the last entry, and the arrow on that side becomes inactive, as before. With a single weapon and wrapping on, the index stays 0 and both arrows end up inactive, both after `Start` and after either press.

@@ -1,6 +1,8 @@
 /*
- * Drives a weapon store screen: arrow buttons step through WeaponArray, the chosen weapon is shown
- * alone with its stats, and the price label shows a buy price or "equipped". Stats come from
+ * Drives a weapon store screen: arrow buttons step through WeaponArray, either stopping at the
+ * first and last weapon or, with WrapSelection set, cycling round from one end to the other; the
+ * chosen weapon is shown alone with its stats, and the price label shows a buy price or
+ * "equipped". Stats come from
  * GunStoreController by weapon name and are shown as percentages and fill bars. Buying goes
  * through IntegrationManager with product id "gun_" plus the array index, and a successful result
  * saves an ownership flag in PlayerPrefs under the same key that CurrentGunStatus reads.
@@ -30,6 +32,13 @@
     int weaponArrayIndex;
     public GameObject[] WeaponArray;
 
+    /// <summary>
+    /// When true the arrows cycle: left from the first weapon goes to the last and right from the
+    /// last goes to the first, and both arrows stay visible. When false (the default) the index
+    /// stops at either end and the arrow on that side hides.
+    /// </summary>
+    public bool WrapSelection;
+
     public Text FireRateText;
     public Text DamageText;
     public Text CapacitText;
@@ -48,6 +57,8 @@
         // The index starts at 0, the starting weapon, which CurrentGunStatus always reports as
         // equipped when its flag is 0.
         priceText.text = "equipped";
+        if (WrapSelection)
+            ShowArrowsForWrap();
     }
 
     void Update()
@@ -60,16 +71,15 @@
 
         rightArrow.SetActive(true);
 
-        weaponArrayIndex = weaponArrayIndex - 1;
-        // Clamping keeps the index valid on repeated presses: at 0 it goes to -1 and clamps back
-        // to 0.
-        weaponArrayIndex = Mathf.Clamp(weaponArrayIndex, 0, WeaponArray.Length - 1);
+        weaponArrayIndex = StepWeaponIndex(weaponArrayIndex, -1);
         CurrentGunName = WeaponArray[weaponArrayIndex].gameObject.name;
         CurrentGunIndex = weaponArrayIndex;
 
         UpdateCurrentGunUI(CurrentGunName);
 
-        if (weaponArrayIndex == 0)
+        if (WrapSelection)
+            ShowArrowsForWrap();
+        else if (weaponArrayIndex == 0)
             leftArrow.SetActive(false);
         CurrentGunStatus(weaponArrayIndex);
         Debug.Log(weaponArrayIndex);
@@ -84,8 +94,7 @@
 
 
 
-        weaponArrayIndex = weaponArrayIndex + 1;
-        weaponArrayIndex = Mathf.Clamp(weaponArrayIndex, 0, WeaponArray.Length - 1);
+        weaponArrayIndex = StepWeaponIndex(weaponArrayIndex, 1);
         CurrentGunName = WeaponArray[weaponArrayIndex].gameObject.name;
         CurrentGunIndex = weaponArrayIndex;
 
@@ -93,11 +102,40 @@
 
 
 
-        // Mirrors the left case: at the last entry the right arrow hides.
-        if (weaponArrayIndex == WeaponArray.Length - 1)
+        // Mirrors the left case: without wrapping, at the last entry the right arrow hides.
+        if (WrapSelection)
+            ShowArrowsForWrap();
+        else if (weaponArrayIndex == WeaponArray.Length - 1)
             rightArrow.SetActive(false);
         CurrentGunStatus(weaponArrayIndex);
         Debug.Log(weaponArrayIndex);
+    }
+
+    /// <summary>
+    /// Moves the index one step in the given direction (-1 left, +1 right). With WrapSelection the
+    /// index cycles through WeaponArray; otherwise it is clamped to the first and last entry.
+    /// </summary>
+    int StepWeaponIndex(int index, int direction)
+    {
+        int count = WeaponArray.Length;
+        if (WrapSelection && count > 0)
+        {
+            // Adding count before the modulo keeps the result non-negative when stepping left
+            // from 0: with four weapons (0 - 1 + 4) % 4 is 3.
+            return (index + direction + count) % count;
+        }
+        // Clamping keeps the index valid on repeated presses: at 0 a left step goes to -1 and
+        // clamps back to 0, and at the last entry a right step clamps back to it.
+        return Mathf.Clamp(index + direction, 0, count - 1);
+    }
+
+    void ShowArrowsForWrap()
+    {
+        // With wrapping there is always a neighbour in both directions, so both arrows show;
+        // a single weapon has nowhere to go and shows neither.
+        bool canStep = WeaponArray.Length > 1;
+        leftArrow.SetActive(canStep);
+        rightArrow.SetActive(canStep);
     }
 
     void UpdateCurrentGunUI(string GunName)
